When a planet's archetype holds a value outside the five named ones, its derived state contradicts itself. The fallback environment says the planet has an atmosphere, while the fallback description calls it a barren rock without one. The unnamed archetype is also kept as is, so it gets copied into new settlements and switched on elsewhere as if it were a real planet type.

Such a planet should come out of initialization as a barren rock. The archetype, atmosphere, habitability and description should then all agree with each other. Named archetypes must behave exactly as they do today.

Initialize casts the result of Common.Roll(0, 4) straight to PlanetArchetype. It then runs CalcEnvironment and WriteDesc, and both switch on archetype. Each switch has a default branch, and the comments say it is reached only for a value outside the five named archetypes. The two branches disagree. CalcEnvironment's default sets atmosphere to true and habitable to false. WriteDesc's default sets the text "Without an atmosphere, this planet is just a barren rock and just as forgettable". One planet can therefore claim an atmosphere in its flags and deny it in its own description.

The stored archetype is also a problem. Nothing corrects it, so an unnamed value stays in the field after Initialize. The campaign code copies targetPlanet.archetype into a new settlement's environment. The solar code switches on named cases such as garden, radioactive and volcanic. Both probably have no handling for a value like 5. The defaults in this file only cover the symptom locally and leave the bad value to spread.

The fix has two parts. First, after the roll in Initialize, I check the value with System.Enum.IsDefined. If it is not one of the declared archetypes, I set it to barrenRock before anything is derived from it. I pick barrenRock because the existing fallback description already treats an unnamed planet as a barren rock without an atmosphere, so that is what the code already meant. Second, I change CalcEnvironment's default to set atmosphere to false as well as habitable to false. The two defensive branches then describe the same world, even though Initialize should no longer reach them. I also update the WriteDesc default comment and the header comment so they no longer describe the old disagreement.

Another option is to leave archetype alone and only flip the atmosphere flag in the default branch. That would make the flags and the description agree, but settlements would still inherit an archetype nobody handles. Yet another option is to change the roll bounds. The comment there says 0 is garden and 4 is volcanic by declaration order, so the bounds are probably already meant to cover exactly the five values. Changing them would be guessing at Common.Roll's contract, and guarding the result is safer. I also avoid turning archetype into a property that recalculates the fields on assignment. The class is serializable with public fields, and saved data probably relies on that layout.

Take a rolled value of 5 as an example. Today archetype stays 5, atmosphere is true, habitable is false, and the description is the "Without an atmosphere..." fallback text. A settlement founded there gets environment 5. After the fix, archetype becomes barrenRock, atmosphere is false and habitable is false. WriteDesc then takes the barrenRock branch, so the description becomes "A rocky planet without an atmosphere. Pretty in its own way." A settlement there gets barrenRock. The description text for such planets changes, and the task states this.

A roll of 3 is not affected. It is defined, so the guard does nothing. The radioactive branch still flips a coin for atmosphere and sets habitable to false. The description is still the irradiated wasteland text. Values 0 through 4 map to the same archetypes as before, so every named planet gets the same flags and text it gets today.

Two edge cases remain. Enum.IsDefined with a typed enum value is fine here, because PlanetArchetype is a plain int-backed enum with no flags. The copy constructor and Clone still carry only the name and the tile map, and that is outside this task. A test should create a planet with an undefined archetype value, run the derivation, and check that archetype is barrenRock, atmosphere and habitable are false, and the description matches barrenRock's. A second test should confirm that each named archetype still produces its existing flags and text. For radioactive, only habitable and the description can be checked, because atmosphere is random.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for one planet: its tile map, settlements, armies, archetype, and the
  * environment flags and description that follow from that archetype. Initialize rolls the
- * archetype and then derives atmosphere, habitability and description from it. Those three fields
+ * archetype and then derives atmosphere, habitability and description from it. A rolled value
+ * outside the five named archetypes is folded back to barrenRock first, so the stored archetype,
+ * the flags and the description always describe the same kind of world. Those three fields
  * hold derived values only after Initialize has run. The copy constructor and Clone carry over the
  * name and a cloned tile map.
  */
@@ -52,9 +54,11 @@
                 atmosphere = Common.CoinFlip();
                 habitable = false;
                 break;
-            // Reached only when archetype holds a value outside the five named ones.
+            // Reached only when archetype holds a value outside the five named ones. WriteDesc
+            // describes such a value as a barren rock without an atmosphere, so the flags follow
+            // barrenRock here instead of claiming an atmosphere the text denies.
             default:
-                atmosphere = true;
+                atmosphere = false;
                 habitable = false;
                 break;
         }
@@ -80,7 +84,7 @@
                 description = "With lakes of lava and air of gasseous metals, nothing can live on this flaming rock of a planet.";
                 break;
             // Like the default in CalcEnvironment, this branch is reached only for an unnamed
-            // archetype value.
+            // archetype value, and both treat it as a barren rock without an atmosphere.
             default:
                 description = "Without an atmosphere, this planet is just a barren rock and just as forgettable";
                 break;
@@ -92,6 +96,12 @@
         // The rolled number is cast straight to the enum, so by declaration order 0 is garden and
         // 4 is volcanic.
         archetype = (PlanetArchetype)Common.Roll(0, 4); //pick a planet type
+        // A value outside the five named archetypes would be copied into settlements unhandled,
+        // so it is folded back to barrenRock before anything is derived from it.
+        if (!System.Enum.IsDefined(typeof(PlanetArchetype), archetype))
+        {
+            archetype = PlanetArchetype.barrenRock;
+        }
         // CalcEnvironment and WriteDesc both read archetype, so it must be set before they run.
         CalcEnvironment(); //set environmental traits
         WriteDesc(); //set flavor text
